Text popups come in only two looks: white and green for good messages, light gray and orange for everything else. A neutral notice, such as a name or a pickup, has to pose as a reward or a failure. Let callers choose a popup's two colours, both above a character and at a given position, and show literal text above a character. Existing popups must stay as they are.

Today a single boolean, good, decides a popup's colours, its last two constructor arguments and, above a character, its height. In the coordinate overload it selects the colour pair, the -16 or 8 handed to MessageEffect, and the last constructor flag. In the character overload it also selects the height. Someone who wants a low popup in other colours has no way to ask for it, because the colours are locals filled in from good just before the effect is built. There is a second gap beside it: the coordinate overload accepts autoTranslated, but the character overload neither takes nor forwards it, so literal text above a head means repeating the placement arithmetic at the call site.

I want the colours to be a separate input while good keeps its other meanings. The coordinate overload already has a natural seam: choosing colours comes first, building the effect comes after. So I let the existing overload choose its usual pair and hand over to an overload that takes color1 and color2, which does the translation and creates the MessageEffect. Adding optional colour parameters to the existing signatures looks shorter, but a default needs some "not given" value, and I would rather not depend on whether Color can be null. Required colour parameters also keep overload resolution simple: a call without colours can only bind to the overloads it binds to now.

The character side gets a matching overload with colours and autoTranslated. Both character overloads need the same height, so that expression moves into a small private helper instead of being written twice. Translation must happen exactly once, which is why it moves along with the construction and the colour-choosing overload simply passes autoTranslated on. If it stayed in both, already translated text would be looked up again as a key.

Take a character with IntY 200 and Tallness 64. A plain message with good false appears at y 152 in light gray and orange, with 8 and true passed to MessageEffect; with good true it appears at y 136 in white and green, with -16 and false. Both results are the same under the new code. Now suppose a caller wants the low placement in white and orange with the literal text "x3". At present the character overload gives light gray and orange and sends "x3" through GetText. With the new overload, passing good as false, Palette.WHITE, Palette.ORANGE and autoTranslated as false gives y 152, those two colours and "x3" untouched, still with 8 and true.

A test should pin down the two plain cases, including colours and height, so the handover cannot drift. It should also check that custom colours reach the effect unchanged for both values of good, that good still governs height and the final flag, and that text is translated once by default and not at all when autoTranslated is false.

@@ -241,28 +241,48 @@
             //ExtraCommon
             internal static void CreateMessageEffect(string msg, GameCharacter o, bool good = false)
             {
+                // Z + 4 draws the text in front of the character.
+                CreateMessageEffect(msg, o.IntX, GetMessageY(o, good), o.IntZ + 4, good);
+            }
+
+            //ExtraCommon
+            internal static void CreateMessageEffect(string msg, GameCharacter o, bool good, Color color1, Color color2, bool autoTranslated = true)
+            {
+                // Same placement as the plain character overload, with the caller's colors.
+                CreateMessageEffect(msg, o.IntX, GetMessageY(o, good), o.IntZ + 4, good, color1, color2, autoTranslated);
+            }
+
+            //ExtraCommon
+            private static int GetMessageY(GameCharacter o, bool good)
+            {
                 // Good messages appear at full height and others at three quarters of it. With
-                // Tallness 64, y is IntY - 64 or IntY - 48. Z + 4 draws the text in front of the
-                // character.
-                CreateMessageEffect(msg, o.IntX, o.IntY + (good ? -o.Tallness : (int)(-o.Tallness * 0.75f)), o.IntZ + 4, good);
+                // Tallness 64, y is IntY - 64 or IntY - 48.
+                return o.IntY + (good ? -o.Tallness : (int)(-o.Tallness * 0.75f));
             }
             
             //ExtraCommon
             internal static void CreateMessageEffect(string msg, int x, int y, int z, bool good, bool autoTranslated = true)
+            {
+                // Good messages use white/green. Bad ones use light gray/orange.
+                Color color1 = Palette.WHITE;
+                Color color2 = Palette.GREEN;
+                if (!good)
+                {
+                    color1 = Palette.LIGHT_GRAY;
+                    color2 = Palette.ORANGE;
+                }
+                CreateMessageEffect(msg, x, y, z, good, color1, color2, autoTranslated);
+            }
+
+            //ExtraCommon
+            internal static void CreateMessageEffect(string msg, int x, int y, int z, bool good, Color color1, Color color2, bool autoTranslated = true)
             {
                 // msg is treated as a text key and translated unless the caller passes
                 // autoTranslated = false.
                 if (autoTranslated)
                     msg = Assets.TEXT_MANAGER.GetText(msg);
-                Color color1 = Palette.WHITE;
-                Color color2 = Palette.GREEN;
-                if (!good)
-                {
-                    color1 = Palette.LIGHT_GRAY;
-                    color2 = Palette.ORANGE;
-                }
-                // Good messages use white/green and are given -16 for that argument. Bad ones use
-                // light gray/orange and 8, and they pass true in the final flag.
+                // The colors do not depend on good here. Good messages still pass -16 and false
+                // as the last two arguments, and bad ones pass 8 and true.
                 var message = new MessageEffect(msg, x, y, z, color1, color2, 0, good ? -16 : 8, !good);
                 StagePlayer.Inst.Manager.AddEffect(message);
             }
